The host tests cover the ordinary path of each script but almost none of the awkward inputs. Nothing checks zooming past a limit a second time, a pinch that would shrink the view below the smallest size or that leaves the fingers where they started, a collider too short for the view, a share request with nothing in it, whether a refused sign-in or share affects only that one request, an empty JSON object, or a second click on a tile that is already gone. These are the inputs most likely to break the camera, sharing and tile scripts without anyone noticing, so each should have a test.

The test class rebuilds the scene for every fact and drives it with input lines through Host.Line. It then asserts on components or on the captured console text. Most facts walk the expected path once: one scroll out and back, a few pinches that land on known sizes, one narrow collider, one good share, one refused login, one parse, one click. The scripts' handling of boundary and degenerate inputs is barely checked, so I want a set of small facts, each placed beside the one it extends.

I start with the camera. ScrollStopsAt10And2 shows that the size sticks at 10 and at 2, but it only checks the size. The first fact explains how the follow target is placed. At size 5.5 it ends at (20 − 5.5 × 1136 / 640, 15 − 5.5). That is the collider's half extents less the half view. The target starts at (15, 10, 0), as the follow-target fact says, so the scroll is pulling it back inside bounds rather than centring it. At the outer limit the half width is 10 × 1136 / 640 = 17.75, so x should sit at 20 − 17.75 and y at 15 − 10. Ten steps of 0.5 take 5 to exactly 10.

The edge case is what the extra scrolls do once the size is already held. If the clamp were applied to a size that had run past 10 before being cut back, a stray extra step could move the target. The fact I want records Follow after the tenth step, checks it against those numbers, sends two more scroll -1 lines, and asserts that neither the size nor the target moves. I deliberately avoid asserting where the target ends up after zooming back in. The clamp probably moves the target object itself, so its later position depends on history I would only be guessing at.

Pinch has two gaps. The existing fact shows the upper clamp, where 2 / 0.1 = 20 is held at 10. It reaches 2 only exactly, through 2.5 / 1.25, so the floor is never tested from below. A pinch from 100 to 1000 gives scale 10. Under the present rule that asks for 5 / 10 = 0.5, and the scene should answer with 2 on both cameras. At size 2 the half width is 3.55 and the half height 2. The bounds are therefore ±16.45 and ±13, and the target at (15, 10) is already inside them, so I also assert it is left exactly at (15, 10, 0). That pins down that the clamp does not shove a target that needs no shoving.

The other pinch case is a gesture whose fingers end the same distance apart as they started: pinch 100 100 gives scale 1. The size must stay 5, and it must not drift through rounding on repeated gestures. Sending it three times and checking 5 each time covers that. I leave division by a zero start distance alone. The file gives me nothing to say what the script should do there, and a test would only be inventing behaviour.

The narrow-collider fact only covers x: a collider 10 wide leaves the view wider than the bounds, and the target lands at xmin, −5 + 9.7625. The same inversion can happen vertically, and nothing exercises it. With the collider set to 40 by 6, the half height is 3 and the half view height after one scroll is 5.5. So ymin is −3 + 5.5 = 2.5 and ymax is 3 − 5.5 = −2.5. By the same rule as x, the target should sit at ymin, 2.5. x still has room in a collider 40 wide, so it should follow the ordinary clamp to 20 − 5.5 × 1136 / 640, as in the first fact. I assert the whole vector.

Next comes sharing. FailedShareLogsTheErrorAndAnswersShareFail sends a message with only a title and expects "fail---------nothing to share" plus shareFail. The more extreme input is a message with no fields at all, "{}". It has even less to share and must take the same failure path rather than throw inside the parse or the stub. I assert both log texts and that shareSuccess never appears.

The refused-login fact relies on a comment saying the stub clears failNext on its next share or sign-in, so only that one login is refused. The fact only sends one login, so "only this one" is never shown. I want a fact that sets the flag and sends two logins, then asserts three things: both loginFail and loginSuccess appear, loginFail comes before loginSuccess in the log, and failNext is false afterwards. The ordering check uses IndexOf. I keep the Contains checks first so that a missing text fails clearly instead of comparing −1.

The comment also names shares. So a refused share should probably answer shareFail once, and a second identical share should answer shareSuccess. I send the same full share twice after setting the flag. Then I assert that shareFail appears, that shareSuccess appears after it, and that the flag is cleared. I do not assert on the "DirectShare WEIXIN" line for the refused attempt, because whether the stub prints it before refusing is not something these lines settle.

FromJson has one fact with matching properties. The edge is the empty object. For ShareInfo, "{}" should give an instance whose Url is null rather than a null instance or an exception. For the ISupportInitialize type, Name should stay null while EndInit is still called, so Ended is true. The parse completing should be enough for initialisation to finish even when nothing was filled. The existing fact cannot tell "EndInit runs after filling" from "EndInit runs only when something was filled", and this case separates them.

Tiles come last. Pixel (640, 360) maps to tile (2, 0), and one click leaves 15 of the 16 tiles. A second click at the same pixel targets a cell that is already empty. It must neither throw nor remove some neighbouring tile through a different rounding path. I send the click twice and assert that (2, 0) is still absent and the count is still 15. I could also check the neighbours (1, 0) and (3, 0) to show they survive. That assumes the build fills them, which is probably so if (2, 0) is one of the 16 in a diamond around the origin. Since that is an inference, I keep to the count and to (2, 0) alone.

For float comparisons I follow the existing style and compute the expected value with the same expression the first fact uses, such as 20 − 10f × 1136 / 640. That gives me the same float rounding rather than a decimal literal like 2.25 that might differ in the last bit. Where a value is exact in binary, such as 15 − 10 or 2.5, I write it plainly, as the pinch fact does with 15 − 10.

None of this changes the scripts or the host. Every new fact uses only Run, Host.Get, Follow, AssertSizes, log and UMSocial.failNext, all already in use here. The shared-state rule in the header still holds, because each fact relies on the constructor's fresh build and fresh StringWriter. The two facts that set failNext and then spend it with two requests leave the flag cleared, as their own assertions show, so it cannot leak into the next test.

@@ -57,6 +57,20 @@
 	}
 
 	[Fact]
+	public void ScrollPastTheOuterLimitLeavesSizeAndTargetWhereTheyAre()
+	{
+		// Ten steps reach exactly 10: the half view width is 10 × 1136 / 640 = 17.75, so the target
+		// is held at (2.25, 5). Further steps out must move neither the size nor the target.
+		for (int i = 0; i < 10; i++) Run("scroll -1");
+		AssertSizes(10);
+		var held = Follow;
+		Assert.Equal(new Vector3(20 - 10f * 1136 / 640, 15 - 10, 0), held);
+		Run("scroll -1", "scroll -1");
+		AssertSizes(10);
+		Assert.Equal(held, Follow);
+	}
+
+	[Fact]
 	public void PinchDividesTheStartSizeByTheScaleWithinBounds()
 	{
 		// pinch 100 200 gives scale 2 and 5 / 2 = 2.5; the next starts from 2.5, and 2.5 / 1.25 =
@@ -72,6 +86,27 @@
 	}
 
 	[Fact]
+	public void PinchBelowTheFloorIsHeldAt2AndLeavesAnInsideTargetAlone()
+	{
+		// pinch 100 1000 gives scale 10 and 5 / 10 = 0.5, held at 2. At size 2 the bounds are
+		// ±16.45 by ±13, so the target at (15, 10) is already inside and stays there.
+		Run("pinch 100 1000");
+		AssertSizes(2);
+		Assert.Equal(new Vector3(15, 10, 0), Follow);
+	}
+
+	[Fact]
+	public void PinchWithUnchangedDistanceKeepsTheSize()
+	{
+		// Scale 1 divides 5 by 1, however often the gesture repeats.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("pinch 100 100");
+			AssertSizes(5);
+		}
+	}
+
+	[Fact]
 	public void ViewWiderThanTheColliderLeavesTheCentreAtXmin()
 	{
 		Host.Get<SpriteRenderer>("CameraCollider").size = new(10, 30);
@@ -79,6 +114,16 @@
 		// Collider width 10 gives half width 5, below the view's 9.7625, so the expected x is −5 +
 		// 9.7625 = 4.7625.
 		Assert.Equal(-5 + 5.5f * 1136 / 640, Follow.x);
+	}
+
+	[Fact]
+	public void ViewTallerThanTheColliderLeavesTheCentreAtYmin()
+	{
+		Host.Get<SpriteRenderer>("CameraCollider").size = new(40, 6);
+		Run("scroll -1");
+		// Collider height 6 gives half height 3, below the view's 5.5, so the expected y is −3 +
+		// 5.5 = 2.5; the width of 40 still leaves x at 20 less the half view width.
+		Assert.Equal(new Vector3(20 - 5.5f * 1136 / 640, -3 + 5.5f, 0), Follow);
 	}
 
 	[Fact]
@@ -168,6 +213,15 @@
 	}
 
 	[Fact]
+	public void EmptyShareMessageFailsAsNothingToShare()
+	{
+		Run("send ShareBackend StartShare {}");
+		Assert.Contains("fail---------nothing to share", log.ToString());
+		Assert.Contains("shareFail", log.ToString());
+		Assert.DoesNotContain("shareSuccess", log.ToString());
+	}
+
+	[Fact]
 	public void LoginAnswersLoginSuccessWithTheMessageAsJson()
 	{
 		Run("send ShareBackend StartLogin");
@@ -185,6 +239,31 @@
 	}
 
 	[Fact]
+	public void RefusalOnlyAppliesToTheNextLogin()
+	{
+		UMSocial.failNext = true;
+		Run("send ShareBackend StartLogin", "send ShareBackend StartLogin");
+		var text = log.ToString();
+		Assert.Contains("loginFail", text);
+		Assert.Contains("loginSuccess", text);
+		Assert.True(text.IndexOf("loginFail") < text.IndexOf("loginSuccess"));
+		Assert.False(UMSocial.failNext);
+	}
+
+	[Fact]
+	public void RefusalOnlyAppliesToTheNextShare()
+	{
+		UMSocial.failNext = true;
+		var share = "send ShareBackend StartShare {\"Title\":\"T\",\"Text\":\"hi\",\"ImageUrl\":\"i.png\",\"Url\":\"u\"}";
+		Run(share, share);
+		var text = log.ToString();
+		Assert.Contains("shareFail", text);
+		Assert.Contains("shareSuccess", text);
+		Assert.True(text.IndexOf("shareFail") < text.IndexOf("shareSuccess"));
+		Assert.False(UMSocial.failNext);
+	}
+
+	[Fact]
 	public void PushAliasUsesTypeXaxbInAddSetAndDelete()
 	{
 		Run("send ShareBackend AddPushAlias 7", "send ShareBackend SetPushAlias 7", "send ShareBackend DelPushTag 7", "send ShareBackend AddPushTag vip");
@@ -207,6 +286,17 @@
 		Assert.Equal("u", backend.FromJson<ShareInfo>("{\"Url\":\"u\"}").Url);
 		var obj = backend.FromJson<Initialized>("{\"Name\":\"n\"}");
 		Assert.Equal(("n", true), (obj.Name, obj.Ended));
+	}
+
+	[Fact]
+	public void FromJsonOfAnEmptyObjectLeavesDefaultsAndStillCallsEndInit()
+	{
+		var backend = Host.Get<ShareBackend>("ShareBackend");
+		var info = backend.FromJson<ShareInfo>("{}");
+		Assert.NotNull(info);
+		Assert.Null(info.Url);
+		var obj = backend.FromJson<Initialized>("{}");
+		Assert.Equal((null, true), (obj.Name, obj.Ended));
 	}
 
 	[Fact]
@@ -221,6 +311,16 @@
 	}
 
 	[Fact]
+	public void SecondClickOnARemovedTileRemovesNothingMore()
+	{
+		// The second click lands on the cell the first one emptied, so the count stays at 15.
+		Run("click 640 360", "click 640 360");
+		var tiles = Host.Get<Tilemap>("Grid");
+		Assert.False(tiles.HasTile(new(2, 0, 0)));
+		Assert.Equal(15, tiles.GetUsedTilesCount());
+	}
+
+	[Fact]
 	public void LifeCycleObjectSurvivesALevelLoadAndReachesAnalytics()
 	{
 		// The click loads AnalyticsEntry, which removes Grid; pause and quit are broadcast to what
